Several node tests would still pass if the operation they exercise did nothing. The move and delete test never checks where the object or node started, the merge test never looks at the node being emptied, and the creation test promises an object it never looks for. The cube and address search tests could also succeed on empty data. Since all tests share one store, please have these tests establish their starting point and check that the source is emptied and uninvolved data stays put. Every existing check must remain.

The tests in question mostly look at the store once, after the operation has run. That shows the final state is right, but not that the operation produced it. Because every test works against one shared store, and earlier writes are visible to later tests, the difference matters: a row left over from elsewhere, or seeded data that already has the expected value, satisfies the check just as well as working code does.

The move and delete test shows this most clearly. It calls MoveManagedObjectToNode(2030, 1000, admin), then DeleteNode(1003, admin), and afterwards expects attribute 8449 of object 2030 to be 1000 and attribute 4 of pc-ham07 to convert to true. Suppose object 2030 already had 1000 in attribute 8449 and the move call returned without writing. The present check compares 1000 with 1000 and passes. With a check ahead of the call that the value is not 1000, the same situation fails at once and points at the starting data. If the object starts at, say, 1003 and the move writes nothing, the opening check passes and the closing one fails with 1003 against 1000, which is the failure I want to see.

The delete half has the same hole. Attribute 4 converting to true afterwards means little if it was true beforehand, so I read it before the calls as well and require it to convert to false. An attribute that has never been set probably comes back as null, and Convert.ToBoolean on a null object gives false, so an untouched node should satisfy the opening check. How the store reports an unset attribute still has to be confirmed when the test is run.

A move can also go wrong by touching too much. A store update with a missing condition could put every managed object on node 1000, and object 2030 would look perfect. I therefore remember which node object 2000 is on before the move and compare it afterwards. I do not write down a fixed node for it, because the only thing this test should claim is that the object has not changed place, and a remembered value says exactly that without tying the test to more seeded numbers.

In the merge test, the present checks are that MergeNodes(1002, targetId) returns 0 and that exactly one type 8448 object points at the target. An implementation that copies the object to the target and leaves the old one behind on 1002 meets both. The new checks ask for one object on 1002 and none on the target before the merge, then one on the target and none on 1002 after it. For the copying implementation the counts afterwards are one and one, so the check on 1002 fails with 1 where 0 is expected. For a real move they are one and zero, and the test passes.

The opening count of one on node 1002 is an inference from the existing expectation: the target is freshly created, it must end up with exactly one object, and the test is named for moving objects to it. I also record how many objects node 1001 holds and require the same number afterwards, so that a merge which sweeps up objects from an unrelated node is noticed even in the unlikely case that the target count still comes out right.

The creation test is called CmdbCreatesNodeWithObjectAndProperty, yet after the call it checks only a positive id and one node named srv-new01. I first require that no node of that name exists, so the later count of one can only come from this call. Then I take the node's id from attribute 1 and require at least one managed object whose attribute 8449 holds it. Attribute 1 already serves as the id when the move test looks up object 2030, so I rely on it being the id on nodes too. I prefer it to the value NodeAction returns, since the present lines only establish that this value is positive, not which object it identifies.

I ask for at least one object rather than exactly one, because the creation may well produce more than one object for a new node and the test name does not settle the number. The property part of the name stays unpinned. Checking it would mean deciding which form field shows which submitted value, and I have no firm basis for that here; a guessed field name would make a test that fails for the wrong reason.

The other two tests need only a guard against emptiness. In the cube test, if the full build yields no rows, then rows is 0, the rebuild for node 1001 leaves 0, and the comparison of 0 with 0 passes while proving nothing about keeping other nodes' rows. Requiring rows to be above zero closes that. In the address search, a result of 0 is expected, and an empty node table gives 0 too. Running the same type 8192 query with an empty condition filter and requiring some result shows that the condition put in by AddSearchFilter is what excludes the nodes.

Reading managed objects by id and by node would now occur many times, each taking a filter, a condition and a query. I put these reads, along with the reading of attribute 4, into small private helpers beside Nodes, in the same form. I keep the object type as a literal inside each one instead of building a single general lookup with a type argument, because the two lookups differ in what they return and the calls read more plainly this way.

I considered giving each test a fresh store, which would remove the leftovers altogether. It would not help with the main weakness, though: an operation that does nothing on suitably seeded data would still pass. It would also change setup that other tests probably rely on. Checking the start state inside each test is smaller and addresses the cause directly. The existing expectations all stay in force, with the same values, and the new ones sit around them.

@@ -32,9 +32,39 @@
 			return Common.Connect().get(new AttrGetFilter(8192), cnd);
 		}
 
+		/// <summary>
+		/// Reads the type 8448 object with the given id (attribute 1) afresh from the store.
+		/// </summary>
+		private static AttrObject ManagedObject(int id)
+		{
+			AttrCndFilter cnd = new AttrCndFilter();
+			cnd[1].eq(id);
+			return (AttrObject)Common.Connect().get(new AttrGetFilter(8448), cnd)[0];
+		}
+
+		/// <summary>
+		/// Finds the type 8448 objects that point at the node through attribute 8449.
+		/// </summary>
+		private static AttrVector ManagedObjectsOf(int nodeId)
+		{
+			AttrCndFilter cnd = new AttrCndFilter();
+			cnd[8449].eq(nodeId);
+			return Common.Connect().get(new AttrGetFilter(8448), cnd);
+		}
+
+		/// <summary>
+		/// Tells whether attribute 4, which a delete sets on the node it leaves in the store, is true.
+		/// </summary>
+		private static bool IsDeleted(AttrObject node)
+		{
+			return System.Convert.ToBoolean(node[4]);
+		}
+
 		[Fact]
 		public void CmdbCreatesNodeWithObjectAndProperty()
 		{
+			// The store is shared, so make sure that the node found below comes from this call.
+			Assert.Equal(0, Nodes("srv-new01").Count);
 			NameValueCollection p = new NameValueCollection();
 			p["gaction"] = "createNodeAll";
 			p["sys_133_1"] = "Linux";
@@ -44,22 +74,30 @@
 			int id = RT.WMBL.ManageCMDB.Node.NodeAction(admin, p, "test", "", "srv-new01", "", "", "", "", "", out msg, out url);
 			Assert.True(id > 0, msg);
 			Assert.Equal(1, Nodes("srv-new01").Count);
+			// Attribute 1 is the id of the new node; at least one managed object must have been
+			// created along with it and point at it.
+			int nodeId = System.Convert.ToInt32(((AttrObject)Nodes("srv-new01")[0])[1]);
+			Assert.True(ManagedObjectsOf(nodeId).Count > 0);
 		}
 
 		[Fact]
 		public void ObjectMovedToNodeAndNodeDeleted()
 		{
+			// The object must start on another node and pc-ham07 must start undeleted; otherwise
+			// the checks at the end would hold without either call doing anything.
+			Assert.NotEqual(1000, (int)ManagedObject(2030)[8449]);
+			Assert.False(IsDeleted((AttrObject)Nodes("pc-ham07")[0]));
+			int otherObjectNode = (int)ManagedObject(2000)[8449];
 			// GroupTreeX's drop of an object on another node and its delete menu
 			ServerMethods.MoveManagedObjectToNode(2030, 1000, admin);
 			ServerMethods.DeleteNode(1003, admin);
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[1].eq(2030);
 			// Attribute 8449 of object 2030 is compared with 1000, the node it was moved to.
-			AttrObject mo = (AttrObject)Common.Connect().get(new AttrGetFilter(8448), cnd)[0];
-			Assert.Equal(1000, (int)mo[8449]);
+			Assert.Equal(1000, (int)ManagedObject(2030)[8449]);
+			// Object 2000 has no part in the move and must stay on its node.
+			Assert.Equal(otherObjectNode, (int)ManagedObject(2000)[8449]);
 			// The test expects node pc-ham07 to remain in the store after the delete, with
 			// attribute 4 converting to true.
-			Assert.True(System.Convert.ToBoolean(((AttrObject)Nodes("pc-ham07")[0])[4]));
+			Assert.True(IsDeleted((AttrObject)Nodes("pc-ham07")[0]));
 		}
 
 		[Fact]
@@ -81,6 +119,8 @@
 			// This is the row count after a full build; rebuilding for node 1001 alone must leave
 			// the count unchanged.
 			int rows = Common.Connect().get(new AttrGetFilter(30122), new AttrCndFilter()).Count;
+			// With an empty cube the comparison below would prove nothing.
+			Assert.True(rows > 0);
 			Cube.createErmscNodegroup(admin, 1001);
 			Assert.Equal(rows, Common.Connect().get(new AttrGetFilter(30122), new AttrCndFilter()).Count);
 		}
@@ -93,12 +133,17 @@
 			target[1330] = "srv-merge01";
 			target[1537] = 10;
 			int targetId = Common.Connect().create(target);
+			// Before the merge the one object is on the source and the target has none.
+			Assert.Equal(1, ManagedObjectsOf(1002).Count);
+			Assert.Equal(0, ManagedObjectsOf(targetId).Count);
+			int otherNodeObjects = ManagedObjectsOf(1001).Count;
 			// A result of 0 is taken as success; afterwards exactly one type 8448 object must
 			// point at the target through attribute 8449.
 			Assert.Equal(0, NodeFactory.MergeNodes(1002, targetId));
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[8449].eq(targetId);
-			Assert.Equal(1, Common.Connect().get(new AttrGetFilter(8448), cnd).Count);
+			Assert.Equal(1, ManagedObjectsOf(targetId).Count);
+			// The object is moved, not copied, and node 1001 keeps what it had.
+			Assert.Equal(0, ManagedObjectsOf(1002).Count);
+			Assert.Equal(otherNodeObjects, ManagedObjectsOf(1001).Count);
 		}
 
 		[Fact]
@@ -111,6 +156,9 @@
 			// matches 10.9.9.9.
 			factory.AddSearchFilter(cnd);
 			Assert.Equal(0, Common.Connect().get(new AttrGetFilter(8192), cnd).Count);
+			// Without the address condition the same query finds nodes, so it is the condition
+			// that excludes them and not an empty store.
+			Assert.True(Common.Connect().get(new AttrGetFilter(8192), new AttrCndFilter()).Count > 0);
 		}
 	}
 }
